The INIFile tests only ever feed the parser tidy input: lines written with the platform's own line ending, no blank lines inside a section, a file that already exists, and deletes aimed at sections that are missing. Settings files edited by hand or copied from Windows often break those assumptions. A regression there would go unnoticed. I want the suite to pin down four cases. CRLF line ends must not leak into names or values. Blank lines must not break a section. A missing file must act like an empty one. Deleting an unknown key from an existing section must leave the other keys alone.

Every fixture in this class is written either with `Write`, which calls `File.WriteAllLines` and so uses the running platform's newline, or with a hand-built byte array that uses a bare `'\n'`. On Linux and macOS the parser therefore never sees a `"\r\n"` pair. The only case that would catch a trailing carriage return sneaking into a section name or a value only ever runs on Windows, and there it runs implicitly. I want a byte-level fixture with explicit CRLF endings so the check does not depend on where the suite runs.

Here is a concrete example. The bytes `[A]\r\nx=1\r\n` should give `getSectionNames()` equal to `{ "A" }` and `getValue("A", "x", "")` equal to `"1"`. A reader that splits only on `'\n'` would instead see the header as `[A]\r`. Depending on how it matches brackets, it would either not recognise the section at all or name it with a trailing carriage return. It would also return `"1\r"` for x. The reader probably uses a line-based API that already treats CRLF as one break, so the new case should pass today. Its job is to keep it that way.

Blank lines are the second gap. In `ListsSectionsAndKeys` the keys of a section sit directly beneath the header, with nothing in between. Hand-edited files usually have empty lines, or lines holding only spaces, between groups of keys. A parser that treats an empty line as the end of a section, or as a key with an empty name, would break `getKeys`. I want a fixture of `"[A]", "", "x = 1", "   ", "y = 2", "", "[B]", "z = 3"`. It should still list the sections as `{ "A", "B" }` and the keys of A as exactly `{ "x", "y" }`, and `y` should still read back as `"2"`. That pins down both that blank lines are skipped and that they do not swallow the key after them.

Third, every test that reads puts a file on disk first, so reading a path with no file behind it is never checked. `ChangeEventNamesTheChangedLine` shows that constructing an INIFile on a missing path and then calling `setValue` works. What is unchecked is the read side. `getValue` on a fresh path should hand back the default rather than throw. `MissingKeyGivesTheDefaultAndStoresIt` shows that a missing key's default is stored, so a second instance should find that stored value instead of its own default. I mirror that test's shape: first `"5"`, then `"5"` again when the second instance asks with `"other"`. I also assert up front that the file does not exist, so the precondition cannot silently change if fixtures are later shared.

Fourth, `DeletesAKeyAndKeepsTheOthers` only checks that deleting from a missing section returns false. A delete aimed at an existing section but an unknown key is a different path through the lookup. There, a bug could report true, or rewrite the section without its real keys. With `"[A]", "x = 1"`, `deleteKey("A", "y")` must return false, and a fresh instance must still read x as `"1"`. Using a fresh instance follows the class's rule that only what reached the disk counts.

I considered folding these checks into the existing facts, for example adding a blank line to the fixture in `ListsSectionsAndKeys`. That would make those tests about two things at once, and a failure would not say which assumption broke. Separate facts, each placed next to the test it extends, keep the file readable in the order it already follows: reading, deleting, defaults, comments.

No existing assertion changes, and every new check uses only members the class already calls: `getSectionNames`, `getKeys`, `getValue`, `deleteKey`, and the constructor taking a path. The new byte fixture follows the style of the Latin-1 test, with each character cast to `byte`. Cleanup still works, because `Dispose` deletes whatever file a test leaves at `_path`, including the one that `getValue` creates in the missing-file case.

@@ -36,6 +36,17 @@
     }
 
     [Fact]
+    public void ReadsLinesEndingInCarriageReturnLineFeed()
+    {
+        // Raw bytes with Windows line ends: the '\r' before each '\n' must end up neither in the
+        // section name nor in the value, whatever platform the tests run on.
+        File.WriteAllBytes(_path, new byte[] { (byte)'[', (byte)'A', (byte)']', (byte)'\r', (byte)'\n', (byte)'x', (byte)'=', (byte)'1', (byte)'\r', (byte)'\n' });
+        var ini = new INIFile(_path);
+        Assert.Equal(new[] { "A" }, ini.getSectionNames());
+        Assert.Equal("1", ini.getValue("A", "x", ""));
+    }
+
+    [Fact]
     public void WrittenValueIsReadBackByANewInstance()
     {
         new INIFile(_path).setValue("SMTP", "Port", "25");
@@ -64,6 +75,15 @@
         Assert.Equal(new[] { "y" }, ini.getKeys("A"));
         // Deleting from a section that does not exist reports false instead of throwing.
         Assert.False(ini.deleteKey("Missing", "x"));
+    }
+
+    [Fact]
+    public void DeletingAnUnknownKeyInAKnownSectionChangesNothing()
+    {
+        Write("[A]", "x = 1");
+        // The section exists but the key does not, so the call reports false and x stays on disk.
+        Assert.False(new INIFile(_path).deleteKey("A", "y"));
+        Assert.Equal("1", new INIFile(_path).getValue("A", "x", ""));
     }
 
     [Fact]
@@ -115,12 +135,33 @@
     }
 
     [Fact]
+    public void MissingFileGivesTheDefaultAndStoresIt()
+    {
+        // No file exists at the path yet; reading must not fail, and the stored default must be
+        // found by a later instance instead of its own default "other".
+        Assert.False(File.Exists(_path));
+        Assert.Equal("5", new INIFile(_path).getValue("A", "x", "5"));
+        Assert.Equal("5", new INIFile(_path).getValue("A", "x", "other"));
+    }
+
+    [Fact]
     public void CommentsAreNotReadAsPartOfTheValue()
     {
         // A whole-line comment before any section and a trailing "# note" are both skipped, and
         // the spaces before '#' are trimmed from the value.
         Write("# header", "[A]", "x = 1   # note");
         Assert.Equal("1", new INIFile(_path).getValue("A", "x", ""));
+    }
+
+    [Fact]
+    public void BlankLinesDoNotSplitASection()
+    {
+        // Empty and whitespace-only lines between keys are neither keys nor the end of a section.
+        Write("[A]", "", "x = 1", "   ", "y = 2", "", "[B]", "z = 3");
+        var ini = new INIFile(_path);
+        Assert.Equal(new[] { "A", "B" }, ini.getSectionNames());
+        Assert.Equal(new[] { "x", "y" }, ini.getKeys("A"));
+        Assert.Equal("2", ini.getValue("A", "y", ""));
     }
 
     [Fact]
